The efficiency calculator throws instead of explaining when the data is incomplete. A type ID missing from the item table, a blueprint without a product, a material without a name, or a blueprint with no production time all end in an exception rather than a table or a message. An asset whose type ID does not fit the short IDs used for lookups quietly shows some other type. A name that matches nothing leaves the previous blueprint's tables under the new message. Each of these cases should produce either correct tables or a clear message, and never stale or wrong numbers.

The calculator does one thing: it finds a blueprint, then fills one grid with a row per ME level and one with a row per PE level. Every path into it, whether a type ID, an asset, an owned blueprint or a typed name, ends in the same lookups against `CoreClass.EveDataset`. Those lookups assume every row they touch is complete. When one is not, the form either throws out of `Calculate`, which the plugin reaches through `Produce`, or shows numbers that belong to something else. I want each of these cases to end in a sensible table or a plain message.

The first crash is in the message meant for the failure case. When no blueprint is found, the label is built from `db.invTypes.FindBytypeID(typeID).typeName`. A type ID that is not in the item table therefore throws a NullReferenceException while the form is trying to say it found nothing. The same dereference happens for the blueprint's own name in the success label and for every material column header. I keep each lookup but check the row first. When the row is missing, I fall back to the numeric ID, as "type 12345" or "Type 34", so the user still learns which entry is missing.

The second crash comes from blueprints without a product. The fallback search already guards with `!b.IsproductTypeIDNull()`, but a blueprint found directly by `FindByblueprintTypeID` is used unchecked in `m.typeID == bp.productTypeID`. On a typed dataset, reading a null column throws a StrongTypingException. I test `IsproductTypeIDNull()` once, put that test first in the material filter so the column is never read when it is null, and append " (no product)" to the label. Waste, ME research and PE times do not depend on the product, so the grids still fill, with no material columns.

The third crash is arithmetic. The PE time is `productionTime * (1 - (double)productivityModifier / productionTime * factor)`. With a production time of 0 and a modifier of 0, the division gives NaN. At PE 0 the factor is 0, and NaN times 0 is still NaN, so `Math.Round` returns NaN and `TimeSpan.FromSeconds(NaN)` throws an ArgumentException. With a modifier above 0 the division gives infinity, and infinity times 0 is NaN again.

The expression multiplies out to `productionTime - productivityModifier * factor`, which needs no division at all. For ordinary data the result is identical. With production time 600 and modifier 120, PE 0 gives 600 both ways, PE 1 gives 600 - 60 = 540 against 600 * (1 - 0.2 * 0.5) = 540, PE 3 gives 510, and PE -1, with factor -2, gives 840. With production time 0 and modifier 0, the current code throws at the first row, while the new form gives 0 for every level. I keep the existing formula comments, since they still state the game's rule, and add a comment saying the code uses the multiplied-out form.

I also clamp the time at zero with `Math.Max`. For sane data the modifier is smaller than the production time, so `factor` below 1 never pushes the result negative and the clamp changes nothing. Only a broken row, such as a modifier on a blueprint with no time, could otherwise show a negative TimeSpan.

The asset path has a quieter fault. `Produce(EntityDataset.AssetsRow)` casts `arow.typeID` to short for anything that is not an owned blueprint. That cast is unchecked, so an ID above `short.MaxValue` wraps. For 40000 it becomes -25536, which finds nothing and then hits the null-name crash above. For 70000 it becomes 4464, which may well be a real type, and the form would present that type's blueprint as if it were the asset's. A range check before the cast avoids both. I rely here on the asset row's type ID being wider than short, which the explicit cast strongly suggests.

For such an asset, and for the name box, I need a way to show only a message. Going through `Calculate` is not possible, because it takes a short. A small private helper clears both grids the same way `Calculate` does, sets the label, and switches to the page. `Calculate` already switches to its own page, so switching here matches what the user sees after any other lookup. In the button handler the form is already showing, so the switch is probably harmless.

The name box has the stale-table problem. When no type matches, `showButton_Click` only rewrites the label, so "No item named X" sits above the grids of whatever blueprint was shown before, which reads as if those were the results for X. Routing that message through the helper empties the grids. The wording of the message stays exactly as it is.

I considered widening `Produce(short)` and `Calculate` to int instead of adding the range check. That would touch every `FindBy` call, whose parameter types come from the dataset and are probably short, so it could break compilation in ways I cannot rule out. The check keeps the existing public overloads. The plugin's calls with a type ID, an asset row and a blueprint row all compile and behave as before for every input that works today, except that a negative PE time now shows as zero. The only visible differences are a label suffix for product-less blueprints, fallback names, PE times of zero where there used to be exceptions or negative times, and messages where there used to be exceptions or wrong tables.

A test should pin down several cases. First, a blueprint whose production time and modifier are both 0 yields eleven PE rows of zero. Second, a 600/120 blueprint still gives 540 at PE 1 and 840 at PE -1. Third, a blueprint with a null product shows "(no product)", with waste columns and no material columns. Fourth, an unknown type ID produces "No blueprint for type" plus the number. Fifth, an asset with type ID 70000 shows the message instead of type 4464's blueprint. Sixth, an unmatched name leaves both grids empty.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// A blueprint type, or a product whose blueprint is looked up, from ME 0 and PE 0.
+        /// A type missing from the item table is named by its ID.
         /// </summary>
         public void Produce(short typeID)
         {
@@ -37,6 +38,11 @@
             EntityDataset.BlueprintsRow bprow = EveAPI.Blueprints.FindBP(m_Plugin.Host.Profile, arow.itemID);
             if (bprow != null)
                 Produce(bprow);
+            else if (arow.typeID < short.MinValue || arow.typeID > short.MaxValue)
+            {
+                // The lookups take short type IDs; casting a larger one would wrap to some other type.
+                ShowMessage("No blueprint for type " + arow.typeID);
+            }
             else
                 Produce((short)arow.typeID);
         }
@@ -60,16 +66,28 @@
                 var bp = db.invBlueprintTypes.FindByblueprintTypeID(typeID)
                     ?? db.invBlueprintTypes.FirstOrDefault(b => !b.IsproductTypeIDNull() && b.productTypeID == typeID);
                 if (bp == null)
-                    blueprintLabel.Text = "No blueprint for " + db.invTypes.FindBytypeID(typeID).typeName;
+                {
+                    var item = db.invTypes.FindBytypeID(typeID);
+                    blueprintLabel.Text = "No blueprint for " + (item != null ? item.typeName : "type " + typeID);
+                }
                 else
                 {
-                    blueprintLabel.Text = string.Format("{0}: ME {1}, PE {2}", db.invTypes.FindBytypeID(bp.blueprintTypeID).typeName, me, pe);
-                    var materials = db.invTypeMaterials.Where(m => m.typeID == bp.productTypeID).ToList();
+                    var bpType = db.invTypes.FindBytypeID(bp.blueprintTypeID);
+                    string bpName = bpType != null ? bpType.typeName : "Blueprint type " + bp.blueprintTypeID;
+                    // A blueprint without a product has no materials; its waste, times and research still apply.
+                    bool hasProduct = !bp.IsproductTypeIDNull();
+                    blueprintLabel.Text = string.Format("{0}: ME {1}, PE {2}", bpName, me, pe);
+                    if (!hasProduct)
+                        blueprintLabel.Text += " (no product)";
+                    var materials = db.invTypeMaterials.Where(m => hasProduct && m.typeID == bp.productTypeID).ToList();
                     meGrid.Columns.Add("ME", "ME");
                     meGrid.Columns.Add("Waste", "Waste %");
                     meGrid.Columns["Waste"].DefaultCellStyle.Format = "0.##";
                     foreach (var m in materials)
-                        meGrid.Columns.Add(m.materialTypeID.ToString(), db.invTypes.FindBytypeID(m.materialTypeID).typeName);
+                    {
+                        var material = db.invTypes.FindBytypeID(m.materialTypeID);
+                        meGrid.Columns.Add(m.materialTypeID.ToString(), material != null ? material.typeName : "Type " + m.materialTypeID);
+                    }
                     meGrid.Columns.Add("Research", "Research time");
                     for (int level = me; level <= me + Levels; level++)
                     {
@@ -89,8 +107,11 @@
                     {
                         // time = productionTime * (1 - productivityModifier / productionTime * PE / (1 + PE)) at PE >= 0,
                         // productionTime * (1 - productivityModifier / productionTime * (PE - 1)) at PE < 0.
+                        // Multiplied out this is productionTime - productivityModifier * factor, which needs no division
+                        // by productionTime, so a blueprint without production time gives zero rather than NaN,
+                        // and a modifier above the production time cannot drive the time below zero.
                         double factor = level >= 0 ? level / (1.0 + level) : level - 1;
-                        double time = bp.productionTime * (1 - (double)bp.productivityModifier / bp.productionTime * factor);
+                        double time = Math.Max(0, bp.productionTime - (double)bp.productivityModifier * factor);
                         // Research time adds researchProductivityTime per PE level above the start.
                         peGrid.Rows.Add(level, TimeSpan.FromSeconds(Math.Round(time)), TimeSpan.FromSeconds((double)(level - pe) * bp.researchProductivityTime));
                     }
@@ -99,11 +120,23 @@
             m_Plugin.Host.SwitchPage(this);
         }
 
+        /// <summary>
+        /// Empties both tables and shows only the given message, so no earlier blueprint's numbers remain.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            meGrid.Rows.Clear();
+            meGrid.Columns.Clear();
+            peGrid.Rows.Clear();
+            blueprintLabel.Text = text;
+            m_Plugin.Host.SwitchPage(this);
+        }
+
         private void showButton_Click(object sender, EventArgs e)
         {
             var item = CoreClass.EveDataset.invTypes.FirstOrDefault(t => string.Equals(t.typeName, nameTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase));
             if (item == null)
-                blueprintLabel.Text = "No item named " + nameTextBox.Text;
+                ShowMessage("No item named " + nameTextBox.Text);
             else
                 Produce(item.typeID);
         }
